The shutdown wait in the self-hosted app host's Stop is stated twice: once as "1000ms" inside the log message and once as the bare value passed to Thread.Sleep. Nothing keeps the two in step. The cancel, stop and wait sequence is also buried inside Stop's try block, next to the lifecycle bookkeeping. The wait should be defined once and the teardown steps kept together, with the same behaviour and the same log output.

Today Stop does three jobs. It decides whether to run at all, through the isStopped and null messageService guard. It runs the teardown steps inside a try block: cancel _cts, stop the message service, sleep, and log around each step. Afterwards it calls OnStop, base.Stop and sets the flag. The wait appears as the literal text "Wait for 1000ms to halt request." and, separately, as Thread.Sleep(1000). If someone later tunes the sleep, the log line keeps claiming 1000ms, and whoever reads the shutdown logs is misled. That is the duplication I want to remove.

I give the wait a single named constant, PendingRequestHaltMilliseconds. The log text is built from it with InfoFormat, which the file already uses for the message service lines, and Thread.Sleep uses the same constant. I also move the cancel, stop and wait sequence into a private method, HaltPendingWork, placed just before Stop. Stop's try block then holds a single call, and Stop reads as guard, teardown, OnStop, base.Stop, flag. I considered leaving the steps inline and only introducing the constant. But the comment explaining why cancellation comes before stopping the message service describes the sequence, not Stop, so it belongs with the sequence. I move that explanation into the helper's summary so it stays true and sits next to the code it describes.

The try/catch stays in Stop and is not moved into the helper. Its comment says a failure is only logged and that OnStop and the base shutdown below still run. That promise is about Stop's control flow, so keeping the catch there keeps the comment accurate. An exception from _cts.Cancel, messageService.Stop or the sleep still escapes the helper and lands in the same catch, with the same "Error while cancelling pending requests." message. The order of the steps does not change, and the helper is reached only after the null check on messageService, so calling messageService.Stop inside it is as safe as before.

Take a normal stop after Start. Today the first log line reads "Cancelling pending requests. Wait for 1000ms to halt request." and the thread sleeps 1000 milliseconds. With the constant set to 1000, InfoFormat formats the int into the same text, "Cancelling pending requests. Wait for 1000ms to halt request.", and Thread.Sleep(PendingRequestHaltMilliseconds) sleeps the same 1000 milliseconds. If the value is later changed to, say, 2000, both the message and the sleep follow together. A second Stop call still returns early on isStopped, and a host whose Configure produced no message service still returns early. The service wrapper that constructs the host, calls Start(Url) and later Stop() sees no difference.

No signature visible to callers changes. The constant and the helper are private, and the log texts are identical. A test should check that a stop after start emits the cancelling line with the exact wait value, cancels the registered CancellationToken before the message service's Stop is invoked, and still reaches base.Stop when messageService.Stop throws.

@@ -85,6 +85,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// How long Stop waits for requests holding the token to halt after it is cancelled.
+        /// </summary>
+        private const int PendingRequestHaltMilliseconds = 1000;
+
+        /// <summary>
+        /// Cancels the shared token, stops the message service and then waits for pending requests
+        /// to halt. Cancelling first lets work holding the token see the shutdown before the message
+        /// service is stopped.
+        /// </summary>
+        private void HaltPendingWork()
+        {
+            log.InfoFormat("Cancelling pending requests. Wait for {0}ms to halt request.", PendingRequestHaltMilliseconds);
+            this._cts.Cancel();
+            log.InfoFormat("Stopping message service: {0}", this.messageService);
+            this.messageService.Stop();
+            log.InfoFormat("Stopping message service {0} succeeded.", this.messageService);
+            Thread.Sleep(PendingRequestHaltMilliseconds);
+            log.Info("Pending requests cancelled.");
+        }
+
         public override void Stop()
         {
             // Returns early after a completed stop, or when Configure set no message service, so
@@ -97,15 +118,7 @@
             log.Info("Stopping cyvivan.Connect.service");
             try
             {
-                log.Info("Cancelling pending requests. Wait for 1000ms to halt request.");
-                // Cancelling first lets work holding the token see the shutdown before the message
-                // service is stopped.
-                this._cts.Cancel();
-                log.InfoFormat("Stopping message service: {0}", this.messageService);
-                this.messageService.Stop();
-                log.InfoFormat("Stopping message service {0} succeeded.", this.messageService);
-                Thread.Sleep(1000);
-                log.Info("Pending requests cancelled.");
+                HaltPendingWork();
             }
             catch (Exception exception)
             {
